A control that does not belong to a container can still be passed to its RemoveControl, SendToBack or BringToFront methods. When that happens, the container's other controls get their Orders shifted into duplicates, and the foreign control's own Order is rewritten. BringToFront even adds the control to the child list without making it a child. These calls should leave everything untouched when the control is not one of the container's children.

SendToBack and BringToFront both assume that the control they receive is already in Controls. Each one first shifts the Orders of the other children relative to control.Order. It then sets control.Order, calls Controls.Remove, and inserts or appends the control. RemoveControl goes through BringToFront before its own Controls.Remove, so it inherits the same assumption. None of the three checks membership. List.Remove quietly returns false for a control that is not in the list, so nothing stops the rest of the method from running.

Take a container holding a, b and c with Orders 0, 1 and 2, and a control x that lives in another container with Order 0. Calling BringToFront(x) on the first container lowers b to 0 and c to 1, computes maxNumber as 1 and sets x.Order to 2. Remove does nothing, and Add appends x. The container now lists a, b, c, x with Orders 0, 0, 1, 2, and x is in the list even though its Parent still points elsewhere. Calling RemoveControl(x) with x.Order at 1 lowers c from 2 to 1 and sets x.Order to 2. It appends x, then removes it again. That leaves a, b, c at 0, 1, 1, with x's Order changed inside its real container. SendToBack shows the same pattern, raising every child below x.Order by one and inserting x at index 0. Duplicate Orders then break the later rearrangements, which depend on Orders being 0 to n-1.

I want each of the three methods to return immediately when Controls does not contain the control. I considered throwing instead. However, List.Remove already treats a missing item as a no-op, and Control probably routes moves through whatever container it last recorded. Throwing could turn a harmless stale call into a crash, so silently ignoring it is the safer match. The guard in BringToFront alone would be enough to protect RemoveControl, because its Remove would then be a no-op. I still give RemoveControl its own check so that it also skips the needless RecomputeRenderQueue, and so its intent is clear without reading BringToFront.

Calls on real children behave exactly as before, because the guard passes and the original body runs unchanged. That includes the case where AddControl has been called twice on the same container and the control appears in the list more than once. I leave AddControl alone. Changing its handling of an already-present control would alter what the re-parenting path in Control ends up with. The doc comments on the three methods gain a sentence saying that non-members are ignored.

A test should build two containers and pass a child of the second to RemoveControl, SendToBack and BringToFront on the first. It should then assert that the first container's list and Orders are unchanged and that the child's Order is untouched. Alongside that, it should repeat the existing examples on real children: 0, 1, 2 becomes 1, 2, 0 for SendToBack and 2, 0, 1 for BringToFront.

@@ -71,9 +71,12 @@
 		
 		/// <summary>
 		/// Moving the control to the front first shifts higher Orders down, so no gap is left after
-		/// it is removed.
+		/// it is removed. A control that is not a child of this container is ignored.
 		/// </summary>
 		public void RemoveControl(Control control) {
+			if (!Controls.Contains (control))
+				return;
+
 			BringToFront (control);
 			Controls.Remove (control);
 			
@@ -91,9 +94,13 @@
 		}
 
 		/// <summary>
-		/// Example: Orders 0, 1, 2 with the last control sent back become 1, 2, 0.
+		/// Example: Orders 0, 1, 2 with the last control sent back become 1, 2, 0. A control that
+		/// is not a child of this container is ignored, so the other controls keep their Orders.
 		/// </summary>
 		public void SendToBack(Control control) {
+			if (!Controls.Contains (control))
+				return;
+
 			foreach (Control c in Controls) {
 				if(c.Order < control.Order)
 					c.Order++;
@@ -107,9 +114,13 @@
 		}
 
 		/// <summary>
-		/// Example: Orders 0, 1, 2 with the first control brought forward become 2, 0, 1.
+		/// Example: Orders 0, 1, 2 with the first control brought forward become 2, 0, 1. A control
+		/// that is not a child of this container is ignored rather than added to it.
 		/// </summary>
 		public void BringToFront(Control control) {
+			if (!Controls.Contains (control))
+				return;
+
 			int maxNumber = -1;
 			
 			foreach(Control c in Controls) {
